The phase arrow in the battle phase panel slides toward the next row based on raw phase codes rather than the rows they appear on. Codes that share a row, such as 4 and 5 or 31 and 32, therefore make the arrow glide one row too far. A split code such as 62 can also fail to slide when it is really behind step 7. The phase display is also a long switch in which every case repeats the same panel draw. The panel and arrow should follow one per-code description, and the arrow should move only when the phase row actually advances.

Today afficheMessageEtape handles every phase code in one switch. Each case apart from 0, 101 and 102 sets msgText, sets yDecalage to a row number, and repeats the same GUI.DrawTexture call with only the phase texture changing. After the switch, the arrow is drawn when the code is below 100 and msgText is not empty. The arrow sits at -20 + yDecalage * 100. It is pushed down by up to a full row, scaled by alphaScore, whenever System.Convert.ToDouble(indiceEtape) < gameStep.

The rows are already a grouping. 31, 32 and 3 all use row 3. 4 and 5 use row 4. 6, 61 and 62 use row 5. 7, 8 and 9 use row 6. The "behind" test ignores that grouping and compares the raw numbers. The existing comment admits this: 31, 32, 61 and 62 count as behind gameStep only when gameStep is above them numerically.

This goes wrong in practice. The game calls afficheMessageEtape(4, tableauAlpha[gameStep+8]) and afficheMessageEtape(6, ...) while fading between steps, and also afficheMessageEtape(gameStep-1, ...). Take gameStep = 5 and a call with code 4 at alpha 255. Today 4 < 5 holds, so the arrow lands at -20 + 400 + 100 = 480. That is the position of row 5, the Challenge Bet row, yet step 5 itself is drawn on row 4 at 380. The arrow overshoots by a row. The reverse case also happens. Code 62 against gameStep 7 gives 62 < 7, which is false, so the arrow stays put on row 5 even though the game has moved on to row 6.

The fix is to decide "behind" by rows: a code is behind when its row is above gameStep's row. In the first example, 4 and 5 both map to row 4, nothing is behind, and the arrow stays at 380 throughout. In the second, 62 maps to row 5 and 7 to row 6, so the arrow slides from 480 toward 580 as alpha rises. Another example is gameStep = 32 with code 31 at alpha 128. Today it gives 280 + (int)(0.39215687 × 128) = 330, halfway into the next row. With rows it stays at 280, because both codes share row 3.

To compare rows I need gameStep's row, not just the row of the code being drawn. That pushes toward one table mapping code to row that both sides can look up. Keeping the switch and adding a second switch for gameStep would duplicate the mapping and let the two drift apart. So the code-to-row mapping becomes a static table at the top of the class. Each entry is a code/row pair with a comment naming the phase.

The msgText strings for phase codes are never drawn. They only serve as the non-empty flag for the arrow. They survive as those comments, so the table still reads as documentation of what each code means. The lookup is a plain loop over phaseMessageTable that returns the row or 0. Mapping a row to its texture is a small switch from 1..6 to ecranScrollPhase1..6, returning Texture so it works whatever concrete texture type those fields have.

I also considered keeping the phase switch and changing only the comparison. The problem is that yDecalage is local to the drawn code, and gameStep's row would have to come from the same switch run a second time. That is the duplication I want to avoid. A table is also what the file's own comment was already describing in prose ("Several codes share a row: …").

A gameStep with no row needs care, because the table does not cover every value gameStep can take. It can be a banner code such as 101, or a step past 9. If stepRow is 0, I fall back to the existing numeric test, System.Convert.ToDouble(indiceEtape) < gameStep. So gameStep = 101 with code 9 still slides exactly as before, and so does any step that has no panel. gameStep is used as an array index elsewhere in the class, so it is probably an int, and passing it to phaseMessageRow(int) directly is fine.

The panel itself is drawn once: when the row is above 0, at the same rectangle built from ecranScrollPhase1's size. The banner cases 101 and 102 stay in a slimmer switch with their warmer colour, their text and their centred 800×80 label, all unchanged. The greenish tint is still set before anything is drawn, so panels and the arrow get the same colour as before. Code 0 and unknown codes find no row and no banner case, so they draw nothing, as the header comment of the method says.

The arrow condition becomes row > 0. That matches the old test for integer codes: every code that had a non-empty msgText below 100 is in the table, and every code in the table is below 100. indiceEtape is converted once with System.Convert.ToInt32, just as the old switch did. The numeric fallback keeps ToDouble so a fractional argument compares the way it did before. msgText stays declared because the banner cases still build their text in it.

The comments have to follow. The old note on yDecalage moves to the table, which now lists the shared rows. The arrow comment now explains row-based comparison and the numeric fallback. The 0.39215687 note refers to "row 3" instead of "yDecalage 3", with the same 280 and 380 values. The comment on panels being drawn at ecranScrollPhase1's size stays beside the single draw call.

The public signature of afficheMessageEtape does not change, and every existing call still compiles, since those calls pass int steps and int alphas. The only difference a caller can observe is the arrow position during transitions between codes that share a row, or between split codes and plain steps. That is exactly what the change is for. Panel textures, banner text, colours and the arrow's base positions stay the same for every code.

A test should pin down the row mapping for all thirteen codes. It should check that 31, 32 and 3 resolve to the same row and that 0, 10, 60 and 101 resolve to 0. For the arrow, useful checks are these. gameStep 5 with code 4 at alpha 255 leaves ecranScrollArrowPositionY at 380. gameStep 7 with code 62 at alpha 255 gives 580. gameStep 101 with code 9 at alpha 0 gives 580 through the numeric fallback.

@@ -1,6 +1,24 @@
 using UnityEngine;
 
 public partial class GameArena : MonoBehaviour {
+	
+	// Phase codes drawn by afficheMessageEtape with the arrow row of each, 100 px per row.
+	// Several codes share a row: 31, 32 and 3; 4 and 5; 6, 61 and 62; 7 to 9.
+	static readonly int[,] phaseMessageTable = {
+		{ 1, 1 },   // Endurance - you must pay 2 Crystals
+		{ 2, 2 },   // Preparation - all cards are drawn
+		{ 31, 3 },  // Opening Bet - you are Caller
+		{ 32, 3 },  // Opening Bet - you are Receiver
+		{ 3, 3 },   // Opening Bet - you are Caller
+		{ 4, 4 },   // Strategy Phase - choose the cards to discard
+		{ 5, 4 },   // Spell Phase - cards are discarded and drawn
+		{ 6, 5 },   // Challenge Bet - you are Caller
+		{ 61, 5 },  // Challenge Bet - you are Caller
+		{ 62, 5 },  // Challenge Bet - you are Receiver
+		{ 7, 6 },   // Strike Phase
+		{ 8, 6 },   // Strike Phase
+		{ 9, 6 },   // Shuffle
+	};
 	
 	//--------------------------------------------------------------------------------------------
     // Keys options
@@ -117,83 +135,18 @@
 		// and 102 are end-of-battle banners with no panel or arrow; 0 or an unknown code draws
 		// nothing.
 		string msgText = string.Empty;
-		int yDecalage = 0;
+		int code = System.Convert.ToInt32(indiceEtape);
+		// Arrow row from phaseMessageTable, 100 px per row; 0 for codes without a panel.
+		int row = phaseMessageRow(code);
 		
 		// Greenish tint for the phase panels; the banner cases replace it with a warmer one.
 		GUI.color = new Color(0.95f, 1, 0.95f, System.Convert.ToSingle(alphaScore) / 255);
-		switch (System.Convert.ToInt32(indiceEtape)) {
-		case 0:
-			msgText = string.Empty;
-			break;
-		case 1:
-			msgText = "Endurance - you must pay 2 Crystals";
-			// yDecalage picks the arrow row, 100 px per row. Several codes share a row: 31, 32 and
-			// 3; 4 and 5; 6, 61 and 62; 7 to 9.
-			yDecalage = 1;
+		if (row > 0) {
 			// Every panel is placed and sized with ecranScrollPhase1's width and height, so the
 			// other phase textures are drawn at that size.
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase1);
-			break;
-		case 2:
-			msgText = "Preparation - all cards are drawn";
-			yDecalage = 2;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase2);
-			break;
-		case 31:
-			msgText = "Opening Bet - you are Caller";
-			yDecalage = 3;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase3);
-			break;
-		case 32:
-			msgText = "Opening Bet - you are Receiver";
-			yDecalage = 3;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase3);
-			break;
-		case 3:
-			msgText = "Opening Bet - you are Caller";
-			yDecalage = 3;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase3);
-			break;
-		case 4:
-			msgText = "Strategy Phase - choose the cards to discard";
-			yDecalage = 4;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase4);
-			break;
-		case 5:
-			msgText = "Spell Phase - cards are discarded and drawn";
-			yDecalage = 4;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase4);
-			break;
-		case 6:
-			msgText = "Challenge Bet - you are Caller";
-			yDecalage = 5;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase5);
-			break;
-		case 61:
-			msgText = "Challenge Bet - you are Caller";
-			yDecalage = 5;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase5);
-			break;
-		case 62:
-			msgText = "Challenge Bet - you are Receiver";
-			yDecalage = 5;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase5);
-			break;
-		case 7:
-			msgText = "Strike Phase";
-			yDecalage = 6;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase6);
-			break;
-		case 8:
-			msgText = "Strike Phase";
-			yDecalage = 6;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase6);
-			break;
-		case 9:
-			msgText = "Shuffle";
-			yDecalage = 6;
-			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), ecranScrollPhase6);
-			break;
+			GUI.DrawTexture(new Rect(20, Screen.height/2 - ecranScrollPhase1.height/2,ecranScrollPhase1.width,ecranScrollPhase1.height), phasePanelTexture(row));
+		}
+		switch (code) {
 			
 		case 101:
 			GUI.color = new Color(1, 0.95f, 0.85f, System.Convert.ToSingle(alphaScore) / 255);
@@ -209,23 +162,55 @@
 		}
 		
 		
-		// Banner codes and empty messages leave the arrow out.
-		if (System.Convert.ToDouble(indiceEtape) < 100 && msgText != string.Empty) {
-			// Codes are compared by number, so 31, 32, 61 and 62 count as behind gameStep only
-			// when gameStep is above them.
-			if (System.Convert.ToDouble(indiceEtape) < gameStep) {
+		// Banner codes and codes without a row leave the arrow out.
+		if (row > 0) {
+			// A code is behind gameStep when its row is above gameStep's row, so codes sharing a
+			// row (31, 32 and 3; 4 and 5; 6, 61 and 62; 7 to 9) never slide the arrow toward the
+			// next one. A gameStep with no row keeps the plain numeric comparison.
+			int stepRow = phaseMessageRow(gameStep);
+			bool behind;
+			if (stepRow > 0) {
+				behind = row < stepRow;
+			}
+			else {
+				behind = System.Convert.ToDouble(indiceEtape) < gameStep;
+			}
+			if (behind) {
 				// 0.39215687 is 100/255, so the offset grows with alphaScore up to one full row:
-				// yDecalage 3 gives 280 at alpha 0 and 380 at alpha 255.
-				ecranScrollArrowPositionY = -20 + yDecalage * 100 + (int)(0.39215687f * System.Convert.ToSingle(alphaScore));
+				// row 3 gives 280 at alpha 0 and 380 at alpha 255.
+				ecranScrollArrowPositionY = -20 + row * 100 + (int)(0.39215687f * System.Convert.ToSingle(alphaScore));
 			}
 			else {
-				ecranScrollArrowPositionY = -20 + yDecalage * 100;
+				ecranScrollArrowPositionY = -20 + row * 100;
 			}
 			
 			GUI.DrawTexture(new Rect(117, Screen.height/2 - ecranScrollPhase1.height/2 + ecranScrollArrowPositionY,ecranScrollPhaseArrow.width,ecranScrollPhaseArrow.height), ecranScrollPhaseArrow);
 		}
 	}
 
+	// Arrow row (1 to 6) of a phase code from phaseMessageTable, or 0 when the code has no panel.
+	int phaseMessageRow(int code) {
+		for (int i = 0; i < phaseMessageTable.GetLength(0); i++) {
+			if (phaseMessageTable[i, 0] == code) {
+				return phaseMessageTable[i, 1];
+			}
+		}
+		return 0;
+	}
+	
+	// Panel texture for a row: row 1 uses ecranScrollPhase1, up to row 6 with ecranScrollPhase6.
+	Texture phasePanelTexture(int row) {
+		switch (row) {
+		case 1: return ecranScrollPhase1;
+		case 2: return ecranScrollPhase2;
+		case 3: return ecranScrollPhase3;
+		case 4: return ecranScrollPhase4;
+		case 5: return ecranScrollPhase5;
+		case 6: return ecranScrollPhase6;
+		}
+		return null;
+	}
+	
 	//--------------------------------------------------------------------------------------------
     // Chose opener
 	//--------------------------------------------------------------------------------------------
